The "you need more" popup's button does not always go where its label says. When the popup opens inside the store with "MY CARDS" or "BATTLE" on the button, pressing it only switches the store tab, so the hint to improve cards or earn gold leads nowhere. The button should open the deck builder or the PvP menu from every scene, the store included. A "STORE" button must behave as it does now, and all messages and labels keep their wording. Rewording a label should also no longer be able to change where the button leads.

The button on this popup has three possible labels, and each one promises a place: "STORE", "MY CARDS" or "BATTLE". The handler that reacts to a press does not look at that promise first. It begins by asking whether the loaded scene is the store screen, and if so it presses the tab button at Values.currStoreTab. The label is only compared in the else branches after that, so inside the store it has no influence at all.

For most pack types that order is harmless, because their label is "STORE" and switching to the stored tab is the sensible meaning of that word when the player is already there. The powerUp and hidden types are different. Their hints send the player away from the store: one says to earn gold by battling other players, the other to try evolving or enhancing cards. In the store scene, both buttons perform a tab switch that has nothing to do with the text above them.

Take init(storePackType.hidden) with the store scene loaded. The label becomes "MY CARDS" and the hint starts with "Losing too often?". A press today finds that the loaded level is Values.scenes[Values.scn_storeScreen], fetches the Store_Canvas and calls OnButtonPressTab, and the deck builder is never loaded. With the new order the same press sees the deck builder as its destination before it looks at the scene, and loads Values.scenes[Values.scn_deckBuilder].

The powerUp type goes the same way with "BATTLE": a tab switch at present, and a load of Values.scenes[Values.scn_pvpMenu] afterwards. Outside the store neither type changes. The present else branches already send those two labels to the deck builder and the PvP menu, and the new conditions lead to the same two loadScene calls from any other scene.

The smallest repair would be to move the store-scene check below the two label comparisons and stop there. That fixes the visible fault, but it leaves the decision resting on a displayed string. The field comment admits as much when it calls the label the mode marker. buttonText is a public Text, so anything that touches what it shows, whether a translation, a change of case or a trailing space, quietly turns a "MY CARDS" button into a store button, because the final else catches everything that does not match.

So I want the destination to be a value of its own. A private enum, Destination, with store, deckBuilder and pvpMenu covers exactly the places the handler knows today. The label then follows from the destination instead of the other way round. I keep the enum nested and private because nothing outside this class needs to choose a destination; callers pick a pack type, and the popup works out the rest from that.

Setting the field and the label in two separate statements at each spot would invite them to drift apart, so one small method, setDestination, does both. init calls it with Destination.store where it assigns the "STORE" literal today, which keeps that as the default for every type without a special case. It also means that a popup reused after a hidden or powerUp hint goes back to the store destination on its next init, just as the label is reset now.

The three hint types repeat the same lines: turn text off, turn altText on, write the message, and for two of them assign a label. Since each of those blocks has to state a destination now, I fold the repetition into showHint, which takes the message and the destination. The alternative is a setDestination call inside each block with the rest left alone, but then a hint could still be added without anyone thinking about where its button goes. With the parameter, that question has to be answered every time.

The weakall type deserves a word because it shows a hint and yet keeps "STORE". It passes Destination.store explicitly, which repeats the default set a few lines earlier. I accept that small redundancy, since it makes the three calls read alike and leaves the reader no need to know what was set before. Its message, "Having trouble? \nBuy more powerful cards!", stays character for character, as do the other two, including the spaces around the line breaks.

In the press handler the order becomes deck builder, PvP menu, then the store-scene case, then the plain load of the store screen. The scene check therefore only decides how to reach the store, which is the one question it is fit to answer. I keep the if and else chain rather than moving to a switch there, because the store destination splits in two depending on the scene, and a chain expresses that without another nested condition.

Existing callers should notice nothing beyond the fix. The top bar controller opens the popup with storePackType.gold and 1, and also passes on a pack type and amount it is given; the signature of init is unchanged for both. With gold the text is "You need more" and the label "STORE", under the present lines and the new ones alike. A press in the store scene still goes to tabButtons[Values.currStoreTab], and a press elsewhere still loads the store screen.

One edge is a press before init has ever run. Today the outcome depends on whatever the label holds at that moment, which is probably some placeholder that falls through to the store. The new field starts as Destination.store, so that case ends at the store as well. I do not expect it in practice, since init is what sets up the message and the label, but a defined starting value costs nothing.

Another edge is a "MY CARDS" press while the deck builder is already loaded, or a "BATTLE" press in the PvP menu. Both ask for the scene the player is in, and the present else branches do the same, so I leave that alone. What loadScene does with such a request still has to be checked separately if it ever matters. The header comment and the field comment both describe the label as the thing that decides, so both need rewording along with the code.

A test should pin the store scene first: init with hidden, press, and expect the deck builder; init with powerUp, press, and expect the PvP menu. Next to those belongs the gold case in the same scene, which must still select the current store tab. A further case worth having opens the popup with hidden and then with gold on the same instance, and checks that label and destination are both back at the store. Last, changing buttonText.text after init should leave the destination untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a "you need more" popup for a store pack type, choosing its picture, message and button
- * label. The button leads to the store, the deck builder or the PvP menu, depending on the label
- * init chose. While the popup is open, the top bar's blocker is on; both the store button and the
- * close button turn it off and hide the popup.
+ * destination. The button leads to the store, the deck builder or the PvP menu, from every scene,
+ * and its label names that place. While the popup is open, the top bar's blocker is on; both the
+ * store button and the close button turn it off and hide the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,21 @@
     public Text buttonText;
 
     /// <summary>
-    /// The button label also serves as the mode marker that OnButtonPressStore compares against.
+    /// The places the popup's button can lead to.
     /// </summary>
+    private enum Destination
+    {
+        store,
+        deckBuilder,
+        pvpMenu
+    }
+
+    /// <summary>
+    /// Chosen by init and acted on by OnButtonPressStore; the button label only displays it.
+    /// </summary>
+    private Destination destination = Destination.store;
+
+    private string storeText = "STORE";
     private string myCardText = "MY CARDS";
     private string battleText = "BATTLE";
 	
@@ -37,27 +50,19 @@
 		}else{
 			itemImage.gameObject.SetActive(false);
 		}
-        buttonText.text = "STORE";
+		setDestination(Destination.store);
 		// This is the default text for types with no special case below.
 		text.text = "You need more";
 		text.alignment = TextAnchor.UpperRight;
 		if(_storePackType == storePackType.powerUp){
-			text.gameObject.SetActive(false);
-			altText.gameObject.SetActive(true);
-			altText.text = "Need stronger cards? \n earn more gold by battling other players";
-            buttonText.text = battleText;
+			showHint("Need stronger cards? \n earn more gold by battling other players", Destination.pvpMenu);
 		}
 		if(_storePackType == storePackType.hidden){
-			text.gameObject.SetActive(false);
-			altText.gameObject.SetActive(true);
-			altText.text = "Losing too often? \n Try evolving or enhancing your cards to be more powerful";
-            buttonText.text = myCardText;
+			showHint("Losing too often? \n Try evolving or enhancing your cards to be more powerful", Destination.deckBuilder);
 		}
-		// weakall changes the message but keeps the "STORE" label.
+		// weakall changes the message but still leads to the store.
 		if(_storePackType == storePackType.weakall){
-			text.gameObject.SetActive(false);
-			altText.gameObject.SetActive(true);
-			altText.text = "Having trouble? \nBuy more powerful cards!";
+			showHint("Having trouble? \nBuy more powerful cards!", Destination.store);
 		}
 		// The requirement comes from the current sub-location; when it is zero, the text stays
 		// "You need more".
@@ -85,6 +90,34 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets where the button leads, together with the label that names the place.
+	/// </summary>
+	private void setDestination(Destination _destination){
+		destination = _destination;
+		switch(_destination){
+		case Destination.deckBuilder:
+			buttonText.text = myCardText;
+			break;
+		case Destination.pvpMenu:
+			buttonText.text = battleText;
+			break;
+		default:
+			buttonText.text = storeText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a hint in altText in place of the "You need" text, with a button that follows it up.
+	/// </summary>
+	private void showHint(string _hint, Destination _destination){
+		text.gameObject.SetActive(false);
+		altText.gameObject.SetActive(true);
+		altText.text = _hint;
+		setDestination(_destination);
+	}
+	
 	public void OnButtonPressStore(){
         if(topBar)
         {
@@ -95,19 +128,20 @@
 			GameObject.Find("rewardWindow").GetComponent<RewardsPF>().OnNextButtonPressed();
 		}
 		
-		// Inside the store, this switches to the tab stored in Values.currStoreTab and ignores the
-		// button label.
-		if(Application.loadedLevelName == Values.scenes[Values.scn_storeScreen]){
-			Store_Canvas storeC = GameObject.Find("Canvas").GetComponent<Store_Canvas>();
-			storeC.OnButtonPressTab(storeC.tabButtons[Values.currStoreTab]);
-		}
-        else if(buttonText.text == myCardText)
+		// The destination decides first; the current scene only matters for reaching the store.
+		if(destination == Destination.deckBuilder)
 		{
             Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
 		}
-        else if (buttonText.text == battleText)
+        else if (destination == Destination.pvpMenu)
         {
             Util.loadScene(Values.scenes[Values.scn_pvpMenu]);
+        }
+        else if (Application.loadedLevelName == Values.scenes[Values.scn_storeScreen])
+        {
+            // Already inside the store: switch to the tab stored in Values.currStoreTab.
+            Store_Canvas storeC = GameObject.Find("Canvas").GetComponent<Store_Canvas>();
+            storeC.OnButtonPressTab(storeC.tabButtons[Values.currStoreTab]);
         }
         else
         {
